The swarm build window reports progress only inside itself. Builds can run for a long time, so people minimise the window or work in another program, and then they have to keep switching back to learn whether the build is moving, being cancelled, finished or failed. Please make the window's taskbar button reflect the build: activity while it prepares, overall progress while it runs, a distinct look while cancelling, and a clear success or failure result that stays until the user returns to the window. The controls and messages inside the window should behave as they do today.

At the moment every sign of a running build lives on a control inside the window. A progress update writes "Building {completed} of {total}" to OverallProgressText and sets the value and maximum of OverallProgressBar. A failure by exception writes "Build failed." to StatusText and an error line to ActivityList. None of this reaches the user once the window is minimised or covered, which is exactly when a long build needs some outside signal.

WPF already has the right tool. A Window has a TaskbarItemInfo property, and that object carries a ProgressState, a ProgressValue between 0 and 1, and a Description that Windows uses as the tooltip of the thumbnail. It needs only an import of System.Windows.Shell, which ships with the framework, so no new dependency is involved. I create the object in the constructor with ??=, so that one already declared in the markup would be kept.

I considered putting a percentage in the window title instead. That is weaker, because taskbar labels are often hidden or cut short, and a title cannot tell a failed build from a finished one at a glance. A message box at the end would be worse, since it interrupts whatever the user is doing. The taskbar states map well onto what this window knows: Indeterminate for preparing, Normal for progress, Paused for cancelling and Error for failure.

For the fraction I use the same completed and total counts that drive OverallProgressBar, so the taskbar button and the window cannot disagree. The other candidate is the percentage behind CurrentProgressBar, but judging by its name it follows the current step, so it probably returns to a low value again and again during a build. That would look like a build that keeps restarting. The node count is coarser, and one slow node holds the bar still, but it answers how far along the whole build is.

As an example, take a project with 40 nodes of which 12 are completed. Today UpdateTotalProgress writes "Building 12 of 40", sets OverallProgressBar.Value to 12 and its maximum to 40, and the taskbar button stays plain. With the change the same call also gives the button the Normal state with a value of 0.3, and the tooltip starts with "Building 12 of 40", followed by the export text.

With 0 of 40 completed, a Normal state would draw an empty bar that looks the same as no build at all. In that case I keep the Indeterminate state that Build_Click sets right after starting the timer, so the button shows movement until the first node completes. This branch also removes any risk of dividing by zero: the division is reached only when completed is not 0, and then total is at least as large as completed.

Cancelling needs care because it can start in two places. The closing handler and Cancel_Click each cancel the token source, disable CancelButton and write "Cancelling..." themselves. Both now need the taskbar step too, so I move the shared work into one RequestCancel method that both call. The closing handler still sets e.Cancel to true and returns, and Cancel_Click still closes the window when _buildCancellation is null.

Inside RequestCancel I set the taskbar state before calling Cancel. Cancel runs the registered callbacks synchronously, and it is at least possible that the build finishes within that call. If the Paused state came afterwards, it could overwrite the final result and leave a yellow button with no build behind it. I give Paused a value of 1, because a cancel during preparation would otherwise fill 0 percent of the button and the colour would not be seen.

Progress updates reach the window through the dispatcher queue, so one can arrive after a cancel request, or even after the build has ended. The taskbar update therefore returns at once when _buildCancellation is null or its IsCancellationRequested is true. Without that check, a late update with 12 of 40 completed would turn the yellow button green again, or put a progress bar on a button that already shows a failure. The controls inside the window still take such updates exactly as before.

For the end of the build I keep a local taskbarResult that starts as None. A successful result sets it to Normal. An unsuccessful result sets it to Error only if no cancel was requested, and the general catch block, which writes "Build failed.", also sets it to Error. A cancelled build leaves it at None, because the user asked for that outcome and does not need to be alerted to it. If a build still succeeds after a cancel request, it counts as a success, since the check of result.Success comes first.

The finally block shows this result after the stopwatch has stopped and the last elapsed text is written, so the tooltip can join the status line and the final time. A failure by exception while the user is elsewhere gives a red button with a value of 1 and a tooltip beginning with "Build failed."; today the same failure changes nothing on the button. I use the full value for failure as well, because a build that breaks before any node completes would otherwise show red at a width of zero.

The result should not stay forever. If the window is active when the build ends, the user is already looking at the status line, so I clear the button at once. Otherwise it stays until the window's Activated event fires. That handler clears the button only while _buildCancellation is null, so glancing at the window in the middle of a build does not remove the progress. Starting another build replaces any old result with the Indeterminate state.

The work that Build_Click does before it creates the cancellation source stays without a taskbar signal. I want the signal to match the period in which _buildCancellation is set, because that field is what the window already treats as a running build. Extending it earlier would also mean clearing it on any early exit, for little gain.

A test should cover the rules rather than the drawing. It should check that 12 of 40 gives Normal and 0.3, that 0 of 40 gives Indeterminate, and that a progress update after a cancel request leaves Paused in place. It should also check that a failure in an inactive window leaves Error with a value of 1 until activation, that a cancelled build ends at None, and that an update arriving after the end does not alter the result. Both ways of cancelling should still disable CancelButton and write "Cancelling...". How the colours look on a real taskbar has to be checked by hand.

@@ -23,6 +23,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using WPF = DalsaTec.Gaea.Controls.WPF;
 
@@ -71,6 +72,18 @@
 
 		Loaded += SwarmBuilder_Loaded;
 		Closing += SwarmBuilder_Closing;
+
+		// The taskbar button repeats the build state for a user who works in another window.
+		TaskbarItemInfo ??= new TaskbarItemInfo();
+		Activated += SwarmBuilder_Activated;
+	}
+
+	private void SwarmBuilder_Activated(object sender, EventArgs e)
+	{
+		// The result of a finished build stays on the taskbar button until the user comes back to
+		// the window; while a build runs, the button keeps showing its progress.
+		if (_buildCancellation == null)
+			ClearTaskbar();
 	}
 
 	private void SwarmBuilder_Closing(object sender, CancelEventArgs e)
@@ -80,9 +93,7 @@
 		if (_buildCancellation != null)
 		{
 			e.Cancel = true;
-			_buildCancellation.Cancel();
-			CancelButton.IsEnabled = false;
-			StatusText.Text = "Cancelling...";
+			RequestCancel();
 			return;
 		}
 
@@ -145,6 +156,10 @@
 		_stopwatch.Restart();
 		_timer.Start();
 
+		// None also stands for a cancelled build, so only success and failure are recorded below.
+		var taskbarResult = TaskbarItemProgressState.None;
+		SetTaskbar(TaskbarItemProgressState.Indeterminate, 0, StatusText.Text);
+
 		try
 		{
 			var result = await _runner.RunAsync(request, _buildCancellation.Token);
@@ -159,6 +174,11 @@
 			{
 				CurrentProgressBar.Value = 100;
 				OverallProgressBar.Value = OverallProgressBar.Maximum;
+				taskbarResult = TaskbarItemProgressState.Normal;
+			}
+			else if (!_buildCancellation.IsCancellationRequested)
+			{
+				taskbarResult = TaskbarItemProgressState.Error;
 			}
 		}
 		catch (OperationCanceledException) when (_buildCancellation.IsCancellationRequested)
@@ -172,12 +192,16 @@
 			StatusText.Text = "Build failed.";
 			ActivityList.WriteLine($"Error: {ex.Message}");
 			Log.Error(ex, "Swarm build failed.");
+			taskbarResult = TaskbarItemProgressState.Error;
 		}
 		finally
 		{
 			_stopwatch.Stop();
 			_timer.Stop();
 			ElapsedText.Text = $"Elapsed: {_stopwatch.Elapsed:g}";
+			// The status line and the elapsed text are final here, and the tooltip uses both.
+			ShowTaskbarResult(taskbarResult);
+
 			// Setting the field to null lets later close requests go through instead of being
 			// turned into cancels.
 			_buildCancellation.Dispose();
@@ -200,6 +224,20 @@
 			return;
 		}
 
+		RequestCancel();
+	}
+
+	/// <summary>
+	/// Asks the running build to stop. Called only while _buildCancellation is set, from the
+	/// closing handler and from Cancel_Click.
+	/// </summary>
+	private void RequestCancel()
+	{
+		// The taskbar is set before Cancel, so a build that ends inside that call can still put
+		// its own result on the button. The full value keeps the colour visible when the build is
+		// cancelled before any node has completed.
+		SetTaskbar(TaskbarItemProgressState.Paused, 1, "Cancelling...");
+
 		_buildCancellation.Cancel();
 		CancelButton.IsEnabled = false;
 		StatusText.Text = "Cancelling...";
@@ -251,6 +289,63 @@
 		OverallProgressText.Text = $"Building {completed} of {total}";
 		OverallProgressBar.Value = completed;
 		OverallProgressBar.Maximum = total;
+
+		UpdateTaskbarProgress(completed, total);
+	}
+
+	/// <summary>
+	/// Shows the overall node progress of the running build on the taskbar button.
+	/// </summary>
+	private void UpdateTaskbarProgress(int completed, int total)
+	{
+		// Progress updates are queued on the dispatcher, so one can still arrive after a cancel
+		// request or after the build has ended; neither may bring the progress bar back.
+		if (_buildCancellation == null || _buildCancellation.IsCancellationRequested)
+			return;
+
+		string description = $"{OverallProgressText.Text} - {ExportProgressText.Text}";
+
+		// An empty bar looks like no build at all, so the button shows plain activity until the
+		// first node completes.
+		if (completed == 0)
+		{
+			SetTaskbar(TaskbarItemProgressState.Indeterminate, 0, description);
+			return;
+		}
+
+		// The taskbar takes a fraction, so 12 of 40 nodes give 0.3.
+		SetTaskbar(TaskbarItemProgressState.Normal, (double)completed / total, description);
+	}
+
+	/// <summary>
+	/// Leaves the result of a finished build on the taskbar button, or clears the button when
+	/// there is nothing to tell the user.
+	/// </summary>
+	private void ShowTaskbarResult(TaskbarItemProgressState result)
+	{
+		// A cancelled build needs no result, and an active window already shows the outcome in
+		// its status line.
+		if (result == TaskbarItemProgressState.None || IsActive)
+		{
+			ClearTaskbar();
+			return;
+		}
+
+		// The full value makes a failure visible even when no node has completed.
+		SetTaskbar(result, 1, $"{StatusText.Text} {ElapsedText.Text}");
+	}
+
+	private void ClearTaskbar()
+	{
+		SetTaskbar(TaskbarItemProgressState.None, 0, string.Empty);
+	}
+
+	private void SetTaskbar(TaskbarItemProgressState state, double value, string description)
+	{
+		TaskbarItemInfo.ProgressState = state;
+		TaskbarItemInfo.ProgressValue = value;
+		// Windows shows the description as the tooltip of the taskbar thumbnail.
+		TaskbarItemInfo.Description = description;
 	}
 
 	private bool TryCreateRequest(out SwarmRequest request)
